Pressing an unplaced terminal selects its button even when no terminal display tool is available to take the drag, so the button stays selected with nothing to clear it. If starting the drag fails, the item also stays selected and subscribed. When a terminal is placed, the item looks up the active designer again, so it can throw or unsubscribe from the wrong tool.

Please make the item look selected only for a drag that started, end each drag on the tool that began it, and still let exceptions from a failed start reach the caller.

HandleMouseLeftButtonDown sets _button.IsSelected to true as its first statement and only then asks TerminalPanel for a tool. The only thing that sets it back to false is TerminalPlaced, and that handler is attached only inside the branch where a tool was found. When TerminalPanel returns null, the button is therefore selected with no subscription behind it, and this code never clears it.

The lookup has a harder failure as well. TerminalPanel dereferences DataItem.VirtualInstrument.Host without a check, and its own comment says that it throws when the DataContext is not a DataItem. In the mouse handler that exception arrives after the button is already selected, so the user gets both an error and a stale highlight. A press on an item with no data behind it should simply start nothing.

The same lookup runs again in TerminalPlaced, which is the worse place for it. By then the terminal has been placed, and the item has probably left the set of unplaced items, so its DataContext may no longer be a DataItem. The handler then throws while the tool is raising its event, before it reaches the unsubscription. Even when nothing throws, the active designer may have changed since the press, and the existing comment admits that the unsubscription works only if TerminalPanel returns the same tool as before.

The root cause is that the item never remembers which tool it subscribed to. The _terminalPanel field looks as if it was meant for that, but it is never assigned, so the check at the top of the TerminalPanel getter never succeeds. I turn the field into _dragTool, which holds the tool this item is subscribed to and is null when no drag is pending. Ending a drag then needs neither the DataContext nor the active designer.

The obvious alternative is to assign _terminalPanel on the first lookup and let the getter return it from then on. I reject that because a later press has to go to the tool of the designer that is active at that moment, and a permanently cached tool could belong to a designer that is no longer in front. TerminalPanel therefore keeps looking up the tool for each press, and only the pending drag is remembered. Unsubscribing through the sender argument of TerminalPlaced is another option, but it relies on the tool passing itself as the sender and does not help when no event is raised.

Selection and unsubscription always belong together, so I put them in one helper, EndPendingDrag. It clears IsSelected, detaches the handler from _dragTool if there is one, and sets the field to null. Three situations need it: a placement, a failed start, and a new press that follows a drag which ended without a placement. Calling it when nothing is pending only sets IsSelected to false, so it is safe to call twice.

Take a press while the active designer's edit panel is some other control, so that TerminalPanel gives null. Under the present lines IsSelected becomes true, the branch is skipped, and the button stays selected. Under the new lines EndPendingDrag leaves IsSelected false, the branch is skipped, and the button looks the way it did before the press. With a DataContext that is not a DataItem, the present code selects the button and throws a NullReferenceException, while the new getter returns null and the result is the same quiet, unselected state.

Now take a drag that starts on tool A, with tool B belonging to the active designer by the time A raises TerminalPlaced. Today the handler clears the selection and then removes itself from B, where it was never attached, so A keeps calling this item for every later placement. With _dragTool set to A, the handler is removed from A and the field goes back to null. The same holds for an abandoned drag on A followed by a press that finds B: the present code drops only a subscription on B, whereas the new code drops the one on A before it subscribes to B.

StartDrag and the GetPosition call in its arguments go inside a try block. If either throws, the catch clause calls EndPendingDrag and rethrows with a bare throw, which preserves the stack trace. I do not want to swallow the exception, because this item cannot tell what went wrong in the tool, and hiding the failure would leave the user with a drag that does nothing for no reason. Only the item's own state is rolled back.

The order inside the branch matters. _dragTool is assigned and the handler attached before StartDrag is called, so a tool that raises TerminalPlaced from within StartDrag still finds the item in a consistent state, and nothing after the call selects the button again. In TerminalPanel I also treat a DataItem without a VirtualInstrument as having no tool, since the getter would otherwise fail one step further along the same expression. I leave the Host value alone and pass it on as today.

One limitation remains. A drag that the user abandons without placing the terminal still leaves the button selected until the next press on the item or the next placement on that tool. This code listens only to TerminalPlaced, and whether the tool offers a signal for a cancelled drag still has to be checked. I do not want to guess at one here.

A test should pin down four outcomes. A press with no tool, or with a DataContext that is not a DataItem, leaves the button unselected and does not throw. A StartDrag that throws lets the same exception out and leaves the button unselected, with no handler attached. A placement after the DataContext is cleared finishes without an exception. A placement after the active designer changes detaches the item from the tool that started the drag, so a second placement on that tool no longer reaches it.

@@ -14,9 +14,11 @@
 	public partial class UnplacedTerminalDisplayToolItem : UserControl
 	{
 		/// <summary>
-		/// Never assigned here, so TerminalPanel always looks up the active designer again.
+		/// The tool whose TerminalPlaced event this item is subscribed to, or null when no drag is
+		/// pending. Kept so that a drag is ended on the tool that started it, even when another
+		/// designer is active or the DataContext is gone by then.
 		/// </summary>
-		private TerminalDisplayTool _terminalPanel;
+		private TerminalDisplayTool _dragTool;
 		/// <summary>
 		/// Set only once a parent UnplacedElementDrawer is found, so a Loaded raised before the
 		/// item is inside a drawer can still retry later.
@@ -66,12 +68,15 @@
 		{
 			get
 			{
-				if (_terminalPanel != null)
+				// Without a data item that belongs to a VI there is no designer to look up, and
+				// nothing that could be dragged.
+				var dataItem = DataItem;
+				if (dataItem == null || dataItem.VirtualInstrument == null)
 				{
-					return _terminalPanel;
+					return null;
 				}
-				// Dereferences DataItem, so this throws when the DataContext is not a DataItem.
-				var designer = DesignerEditControl.GetActiveDesigner(DataItem.VirtualInstrument.Host);
+				// Looked up for each press, because the active designer can change between drags.
+				var designer = DesignerEditControl.GetActiveDesigner(dataItem.VirtualInstrument.Host);
 				if (designer != null)
 				{
 					// Null when the active designer's edit panel is not a TerminalDisplayTool.
@@ -83,32 +88,49 @@
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-			// The button stays selected until TerminalPlaced clears it.
-			_button.IsSelected = true;
+			// An earlier drag may have ended without a placement, possibly on another tool.
+			EndPendingDrag();
 			var tool = TerminalPanel;
             if (tool != null)
             {
-                // Subscribes for each drag, first dropping any subscription left by a drag that
-                // ended without a placement; TerminalPlaced unsubscribes, so the handler runs once
-                // for each drag that finishes with a placement.
-                tool.TerminalPlaced -= TerminalPlaced;
-                tool.TerminalPlaced += TerminalPlaced;
-				// The start position is taken relative to the tool, so the drag is placed in the
-				// tool's coordinates.
-				tool.StartDrag(DataItem, e.GetPosition(tool));
+				// Selected only when there is a tool to drag with. The button stays selected until
+				// EndPendingDrag clears it.
+				_button.IsSelected = true;
+				// Set before StartDrag, so that a placement raised from within it is handled too.
+				_dragTool = tool;
+				tool.TerminalPlaced += TerminalPlaced;
+				try
+				{
+					// The start position is taken relative to the tool, so the drag is placed in
+					// the tool's coordinates.
+					tool.StartDrag(DataItem, e.GetPosition(tool));
+				}
+				catch
+				{
+					// No drag is running, so the item must not look selected or stay subscribed.
+					// The failure itself is still reported to the caller.
+					EndPendingDrag();
+					throw;
+				}
             }
         }
 
 		private void TerminalPlaced(object sender, System.EventArgs e)
 		{
+			EndPendingDrag();
+		}
+
+		/// <summary>
+		/// Clears the selection and unsubscribes from the tool that started the drag, so later
+		/// placements of other items do not call this item. Safe to call when no drag is pending.
+		/// </summary>
+		private void EndPendingDrag()
+		{
 			_button.IsSelected = false;
-			var tool = TerminalPanel;
-			if (tool != null)
+			if (_dragTool != null)
 			{
-				// Unsubscribing here stops later placements from other items from calling this
-				// item, as long as TerminalPanel returns the same tool it returned when the drag
-				// started.
-				tool.TerminalPlaced -= TerminalPlaced;
+				_dragTool.TerminalPlaced -= TerminalPlaced;
+				_dragTool = null;
 			}
 		}
 	}
